The three presence settings ChangePowerSchemeEnabled, Enabled and TurnOffLovelandTimeoutS are read by converting stored text, and a getter throws whenever that text is not a valid boolean or integer. One damaged value therefore breaks every read of that setting, although each setting already declares a default. Reading such a value should give the declared default instead, including when a number is too large for an int. The timeout should also be read with the same culture rules it is written with. Valid values, the stored format, the defaults and the setters must stay as they are.

Each of the three getters does the same thing today: it calls GetPropertyValue with the property's name and hands the result to Convert.ToBoolean or Convert.ToInt32. That works as long as the text is what the matching setter would have produced. When it is not, the conversion exception goes straight to whoever reads the property. Nothing in the getter replaces the bad text, so the next read fails in the same way until somebody assigns a new value.

The awkward part is that a sensible answer is already declared. The Setting attributes carry "False", "True" and "300" right above the properties, but the getters make no use of them when a conversion fails. A user whose stored timeout is damaged would be better served by 300 seconds than by an exception in code that only wants to know how long to wait. So the declared default is the natural result for text that cannot be converted.

If both the attribute and the getter need the default, I do not want the literal written twice, because the two copies could drift apart. Attribute arguments must be compile-time constants, so private string constants fit: the attribute receives the same text as before, and the getter passes that constant on as its fallback. I keep them as strings because that is the type the attribute is given now. Converting the fallback text costs nothing that matters, since it happens only on the failure path.

The conversion itself belongs in two private helpers, one for booleans and one for integers, so that the three getters follow one rule. I considered bool.TryParse and int.TryParse, which avoid an exception on bad text. However, they report failure for null, while Convert turns null into false or 0. Switching would change that result as a side effect. Keeping Convert and catching its failures leaves every input that converts today with the same outcome, apart from the culture point below. The price is an exception thrown and caught on each read of a damaged value, which I accept for a rare case.

The catch clauses should be narrow. Convert.ToBoolean signals bad text with FormatException, and Convert.ToInt32 uses FormatException for text that is not a number and OverflowException for one outside the int range. The integer helper therefore needs both. I call GetPropertyValue before entering the try block, so that a failure in the settings lookup itself is not mistaken for unreadable text and hidden behind a default.

There is also a mismatch in the timeout. Its setter formats with InvariantCulture, but Convert.ToInt32 without a provider parses with the current culture, which decides the accepted negative sign. Once failures fall back quietly, a negative number written by the setter could in principle turn into 300 on a machine with an unusual sign setting. Reading with InvariantCulture closes that gap. The one result that can change is for text using a culture-specific sign, which the setter never writes. I pass the same provider for booleans for uniformity, and it has no effect there.

Two examples show the difference. With "5 min" stored for TurnOffLovelandTimeoutS, the present getter throws FormatException, and the new one returns 300. With "3000000000" it throws OverflowException now and returns 300 afterwards. For Enabled, a stored "yes" throws today and gives true afterwards, while the same text under ChangePowerSchemeEnabled gives false, because each property has its own default. A stored "120" gives 120 both before and after.

I deliberately leave some things alone. A negative or zero timeout is still a valid int and is returned as stored, because rejecting it would be a separate decision about what such values mean. The getter does not write the default back either: a read should not alter the stored settings, and the damaged text may help whoever investigates it. Construction is untouched, so the UserSettings classes that create this object with new PresenceSettings(this) need no change. The comment at the top of the file, which says only that values are parsed on read, has to mention the fallback.

Tests should pin down, for each property, that unreadable text gives its own default and that valid text comes back unchanged. The timeout needs an additional case just above int.MaxValue, and a negative value should survive a round trip under a culture with a different negative sign. I would also check that reading a damaged value leaves the stored text as it was, and that assigning a valid value afterwards makes the getter return that value.

@@ -3,10 +3,12 @@
  * stay-awake and wake-on-approach settings on the same root, while the parameterless constructor
  * passes null and leaves all four null. The module's own values are a power-scheme switch, an
  * enabled flag and a timeout in seconds, each stored as a string under its property name and
- * parsed on read. The attributes require a minimum Windows version, presence capability, tracking
+ * parsed on read; text that cannot be parsed gives the declared default instead.
+ * The attributes require a minimum Windows version, presence capability, tracking
  * status, a license, display rotation, a tracked monitor and battery saver off.
  */
 using System;
+using System.Globalization;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl;
 using Tobii.EyeX.Interaction.Settings.AvailabilityControl.ConstraintAttributes;
 using Tobii.EyeX.Interaction.Settings.Framework;
@@ -31,6 +33,11 @@
 	[BatterySaverConstraint(BatterySaverStatus = BatterySaverStatus.Off, TrueValue = ConstraintLevel.Enabled, FalseValue = ConstraintLevel.Disabled)]
 	public class PresenceSettings : SettingsBase, IModuleSettings
 	{
+		// Declared defaults, also returned when the stored text cannot be parsed.
+		private const string DefaultChangePowerSchemeEnabled = "False";
+		private const string DefaultEnabled = "True";
+		private const string DefaultTurnOffLovelandTimeoutS = "300";
+
 		public PresenceSettings(SettingsRoot settingsRoot)
 			: base(settingsRoot)
 		{
@@ -54,28 +61,64 @@
 		/// </summary>
 		public PresenceAggregatorSettings PresenceAggregator { get; set; }
 
-		[Setting("False")]
+		[Setting(DefaultChangePowerSchemeEnabled)]
 		public bool ChangePowerSchemeEnabled
 		{
-			get { return Convert.ToBoolean(this.GetPropertyValue("ChangePowerSchemeEnabled")); }
+			get { return this.ReadStoredBoolean("ChangePowerSchemeEnabled", DefaultChangePowerSchemeEnabled); }
 			set { this.SetPropertyValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture), "ChangePowerSchemeEnabled"); }
 		}
 
-		[Setting("True")]
+		[Setting(DefaultEnabled)]
 		public bool Enabled
 		{
-			get { return Convert.ToBoolean(this.GetPropertyValue("Enabled")); }
+			get { return this.ReadStoredBoolean("Enabled", DefaultEnabled); }
 			set { this.SetPropertyValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture), "Enabled"); }
 		}
 
 		/// <summary>
 		/// The value is in seconds; a stored 300 means 300 / 60 = five minutes.
 		/// </summary>
-		[Setting("300")]
+		[Setting(DefaultTurnOffLovelandTimeoutS)]
 		public int TurnOffLovelandTimeoutS
 		{
-			get { return Convert.ToInt32(this.GetPropertyValue("TurnOffLovelandTimeoutS")); }
+			get { return this.ReadStoredInt32("TurnOffLovelandTimeoutS", DefaultTurnOffLovelandTimeoutS); }
 			set { this.SetPropertyValue(value.ToString(System.Globalization.CultureInfo.InvariantCulture), "TurnOffLovelandTimeoutS"); }
+		}
+
+		/// <summary>
+		/// Text that is not a boolean gives the default; the stored text is left as it is.
+		/// </summary>
+		private bool ReadStoredBoolean(string propertyName, string defaultText)
+		{
+			var storedValue = this.GetPropertyValue(propertyName);
+			try
+			{
+				return Convert.ToBoolean(storedValue, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return Convert.ToBoolean(defaultText, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Text that is not a number, or is outside the int range, gives the default.
+		/// </summary>
+		private int ReadStoredInt32(string propertyName, string defaultText)
+		{
+			var storedValue = this.GetPropertyValue(propertyName);
+			try
+			{
+				return Convert.ToInt32(storedValue, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return Convert.ToInt32(defaultText, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return Convert.ToInt32(defaultText, CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
